Enemies can only be slowed by a zone that turns the slow on and later calls CancelSlow. Nothing can slow an enemy for a fixed time, as stun and freeze already can, so any slowing hit would have to track and cancel the slow itself. There is a second problem: a zone's CancelSlow would also wipe out any other slow on the enemy. I want a slow that lasts a set number of seconds and then ends on its own. It must work beside the existing zone slow, and when both are active only the stronger one should apply.

Today the slow state is two public fields, isSlow and slowPercent. InitSlow(percent) sets both. CancelSlow clears isSlow. Move multiplies enemyData.velocity by slowPercent whenever isSlow is true. So the slow is an on/off switch that only the caller can turn off. That fits a zone that adds and removes enemies as they enter and leave, which is how the slow zone uses InitSlow and CancelSlow. It does not fit anything that wants to slow an enemy for a short time after one hit.

Stun already has that shape. timeStun is a countdown in DoUpdate, and InitStun keeps the longer of the current and new time. Freeze is timed too, through unitBody.InitFreeze(time). Slow is the only control effect with no duration. A bullet that slowed for two seconds would have to remember the enemy, run its own timer and then call CancelSlow. Calling CancelSlow would also remove a zone slow that is still active on the same enemy.

I considered giving the one existing slow a duration, with CancelSlow still able to end it early. That mixes two owners in one pair of fields. A zone and a timed hit would overwrite each other's percent, and either could cancel the other. So I keep the zone slow exactly as it is: the same fields, the same InitSlow(percent), the same CancelSlow. I add a separate timed slow beside it, with two private fields. timedSlowPercent is the factor, and timeSlow is the seconds left. The timed slow counts only while timeSlow is above zero.

The entry point is an overload, InitSlow(percent, time). Two float parameters and no default value keep today's one-argument calls resolving to the zone version, so body.InitSlow(value) in the slow zone still compiles and behaves the same. It also matches how InitStun and InitFreeze take a time.

When a second timed slow arrives while one is running, I need a rule. A stronger factor, meaning a smaller percent, replaces the running slow along with its own time. An equal percent keeps the longer time, mirroring the Mathf.Max rule in InitStun. A weaker percent is ignored while the stronger one runs. This drops a long weak slow that arrives during a short strong one. I accept that to keep a single timed slot. Keeping a list of slows would be more than this needs. A time of zero or less returns at once, so a zero duration cannot overwrite a running slow.

If no timed slow is running, meaning timeSlow is at or below zero, any call takes over both fields. Because the check is on timeSlow rather than on the percent, a stale timedSlowPercent left from an expired slow never blocks a weaker new one.

Combining with the zone slow happens in one place. I add a public GetSlowFactor. It returns 1 with no slow active, slowPercent when only the zone is active, timedSlowPercent when only the timed slow runs, and Mathf.Min of the two when both are active. Move becomes velocity times GetSlowFactor. With no slow the factor is exactly 1f, and the zone-only case gives velocity * slowPercent, as before, so present behaviour stays the same.

Taking the stronger slow rather than multiplying the two matches the existing rule that a later InitSlow replaces the factor rather than stacking. Move's comment has to change, because it only describes InitSlow(0.5). I also add IsSlowed, true while either slow is active. Outside code only sees isSlow today, and that field alone would miss the timed slow.

The countdown goes in DoUpdate. I put it after the health check and before the stun countdown and the early return for stun and freeze. A stunned or frozen enemy then keeps using up its slow time, just as timeStun keeps counting. The other order would let a stun preserve a slow indefinitely, which seems wrong for a time-limited effect.

In the frame where timeSlow reaches zero or below, Move in that same frame already sees no timed slow and runs at full speed. This matches how the stun comment says the frame in which the stun runs out already acts. WaterSmall overrides DoUpdate but calls base.DoUpdate, so the countdown probably runs for it too.

Init must reset the timed slow, because pooled enemies are reused. It already clears isSlow, target, timeStun and timeAttack. I add timeSlow = 0 and timedSlowPercent = 1 beside those. A respawned enemy then cannot inherit the slow of its previous life. Death needs nothing, because DoUpdate returns early once isDeath is set.

Here is an example on velocity 2. Today the only option is InitSlow(0.5), which gives a speed of 1 until someone calls CancelSlow. With the new code, InitSlow(0.5, 2) gives a speed of 1 for two seconds of frames and then 2 again, with no call needed. Now put the same enemy in a zone with InitSlow(0.7) and also give it InitSlow(0.5, 2). The speed is 2 × 0.5 = 1 while both are active. When the enemy leaves the zone, CancelSlow clears only isSlow, so it stays at 1 until the timer ends and then returns to 2. If the timed slow ends first while the enemy is still in the zone, the speed becomes 2 × 0.7 = 1.4.

For the rule on a second slow: InitSlow(0.6, 3) followed by InitSlow(0.4, 1) switches to 0.4 for one second. InitSlow(0.4, 1) followed by InitSlow(0.4, 3) keeps 0.4 for three seconds. InitSlow(0.4, 3) followed by InitSlow(0.6, 5) leaves 0.4 with its own remaining time.

The comments need mending in several places. The header says DoUpdate counts down stun, and it now counts down the timed slow as well. CancelSlow's new comment says it ends only the zone slow. The summary of InitSlow(percent) calls it the zone slow. Tests should pin these down: GetSlowFactor is 1 on a fresh enemy; the timed factor applies and then expires after its time; the stronger factor wins when a zone slow and a timed slow overlap; CancelSlow leaves a running timed slow in place; a weaker timed slow does not replace a stronger one; and Init clears a leftover timed slow.

@@ -1,6 +1,8 @@
 /*
- * Drives one pooled enemy each frame. DoUpdate settles death first, counts down stun and skips the
- * rest while stunned or frozen, then walks the path in MOVE or SWIM or hits its target in ATTACK.
+ * Drives one pooled enemy each frame. DoUpdate settles death first, counts down the timed slow and
+ * stun and skips the rest while stunned or frozen, then walks the path in MOVE or SWIM or hits its
+ * target in ATTACK. A zone slow (InitSlow/CancelSlow) and a timed slow can be active together, and
+ * Move uses the stronger of the two.
  * Allies pair with enemies through the static FindTargets and SetTarget; gaining a target turns
  * MOVE into ATTACK, and losing it turns it back. Death pays once behind isDeath, leaves
  * listEnemies at once and despawns a second later, and Init resets the per-life fields for the
@@ -46,6 +48,16 @@
     /// Reset on each hit and by Init, but not when the target changes.
     /// </summary>
     float timeAttack;
+    /// <summary>
+    /// Factor of the timed slow from InitSlow(percent, time); it counts only while timeSlow is
+    /// above zero.
+    /// </summary>
+    float timedSlowPercent = 1f;
+    /// <summary>
+    /// Seconds left on the timed slow. It runs down in DoUpdate, also while stunned or frozen, and
+    /// Init clears it.
+    /// </summary>
+    float timeSlow;
 
     public STATE State
     {
@@ -66,6 +78,8 @@
         target = null;
         timeStun = 0;
         timeAttack = 0;
+        timeSlow = 0;
+        timedSlowPercent = 1f;
         enemyData = GameData.GetInstance().enemyDic[type.ToString()];
         // Set before the body's Init, so WaterSpawn's OnChangeState cannot overwrite the new armor.
         State = STATE.MOVE;
@@ -93,6 +107,13 @@
         {
             Death();
             return;
+        }
+        // The timed slow runs down before the stun and freeze check, so a stunned or frozen enemy
+        // still uses up its slow time. In the frame where it reaches zero, Move is already at full
+        // speed.
+        if (timeSlow > 0)
+        {
+            timeSlow -= Time.deltaTime;
         }
         // The countdown runs before the check, so the frame in which the stun runs out already
         // acts: 0.01 s left and a 0.02 s frame give -0.01, so stunEff goes off and the state logic
@@ -164,16 +185,13 @@
     }
 
     /// <summary>
-    /// InitSlow(0.5) on velocity 2 gives a speed of 1; a later InitSlow replaces the factor rather
-    /// than stacking with it.
+    /// Velocity times GetSlowFactor: InitSlow(0.5) on velocity 2 gives a speed of 1. A later
+    /// InitSlow(percent) replaces the zone factor rather than stacking with it, and when a zone
+    /// slow and a timed slow are both active, only the stronger one applies.
     /// </summary>
     public virtual void Move()
     {
-        float speed = enemyData.velocity;
-        if (isSlow)
-        {
-            speed *= slowPercent;
-        }
+        float speed = enemyData.velocity * GetSlowFactor();
         path.Move(speed);
     }
 
@@ -313,7 +331,8 @@
     }
 
     /// <summary>
-    /// Speed is multiplied by percent until CancelSlow.
+    /// Speed is multiplied by percent until CancelSlow. This is the zone slow; a timed slow from
+    /// InitSlow(percent, time) runs beside it.
     /// </summary>
     public void InitSlow(float percent)
     {
@@ -321,9 +340,65 @@
         slowPercent = percent;
     }
 
+    /// <summary>
+    /// Speed is multiplied by percent for time seconds, then returns without any CancelSlow.
+    /// While one timed slow runs, a stronger (smaller) percent replaces it with its own time, an
+    /// equal percent keeps the longer time, and a weaker one is ignored. A time of zero or less
+    /// does nothing.
+    /// </summary>
+    public void InitSlow(float percent, float time)
+    {
+        if (time <= 0)
+        {
+            return;
+        }
+        if (timeSlow <= 0 || percent < timedSlowPercent)
+        {
+            timedSlowPercent = percent;
+            timeSlow = time;
+        }
+        else if (percent == timedSlowPercent)
+        {
+            timeSlow = Mathf.Max(timeSlow, time);
+        }
+    }
+
+    /// <summary>
+    /// Ends only the zone slow; a running timed slow keeps going until its time is up.
+    /// </summary>
     public void CancelSlow()
     {
         isSlow = false;
+    }
+
+    /// <summary>
+    /// The speed multiplier Move uses now: 1 with no slow, the zone or timed factor alone, or the
+    /// smaller of the two when both are active.
+    /// </summary>
+    public float GetSlowFactor()
+    {
+        bool timed = timeSlow > 0;
+        if (isSlow && timed)
+        {
+            return Mathf.Min(slowPercent, timedSlowPercent);
+        }
+        if (isSlow)
+        {
+            return slowPercent;
+        }
+        if (timed)
+        {
+            return timedSlowPercent;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// True while the zone slow or the timed slow is active.
+    /// </summary>
+    public bool IsSlowed()
+    {
+        return isSlow || timeSlow > 0;
     }
     #endregion
 }
